The rank-up window changes the old rank plate for the new one by blending both in the same spot. Halfway through, both are half transparent, so two pictures and two rank names sit on top of each other and neither can be read. This is the moment the player has earned, and it looks muddled.

The old plate should move off and fade out completely before the new one glides into its place, within the same overall time. The bell sound should ring as the new plate starts to appear. Showing the window again should begin from the old rank.

The window holds two plates, one for the rank the player had and one for the rank just reached. Both are centred on the same point, half the width and three sevenths of the height, and the new one starts with an alpha of 0. A float animation then drives `_RankAnim`, which gives the old plate `1 - val` and the new plate `val`. So the two are exchanged by a plain cross-fade in one spot.

The trouble lies in the middle of that fade. At a val of 0.5 both plates have an alpha of 0.5. With ordinary blending that covers only about three quarters of what is behind, so the pair looks thinner than either plate alone. Worse, each plate is a picture with a rank name, so two names are drawn at the same place. I expect a child label to follow its plate's alpha, and if it does, the names are both half visible exactly when the player is trying to read them.

What I want is a sequence: the old plate leaves, there is a short empty beat, and the new plate arrives. A different curve on the same cross-fade would not achieve this, because as long as the two alphas add up to 1 there is always a stretch where both show. The two plates need separate parts of the run, with no overlap between them.

I could play two animations, one after the other, and start the second from the first one's finish callback. That splits the timing over two players and makes the finish handling depend on which one has ended. The existing player already delivers one progress value from 0 to 1, so I prefer to keep it and cut that value into phases. `RANK_ANIM_TIME` stays at 1250 ms, and the old plate is gone at 0.4 of the run and the new one starts at 0.5. In time that is 500 ms for leaving, 125 ms with neither plate, and 625 ms for arriving.

Each phase needs its own progress, so a small helper turns the overall value into a part from 0 to 1 and clamps it outside the phase. The clamp is what keeps the old plate fully gone once its phase is over and the new plate fully hidden until its phase begins. `MathHelper.Clamp` comes from the XNA framework namespace, which is already imported for `Color`, so no new import is needed.

A fade alone would work, but a little travel makes it read as one plate making room for another. The old plate speeds up as it leaves, using the square of its part, and the new plate slows down as it settles, using the square of what remains. Both travel a tenth of the window height. The old plate moves towards smaller y and the new one comes from larger y, so the motion runs in a single direction. I assume y grows downwards, as is usual for screen coordinates; if it did not, both directions would flip together and the movement would still hang together.

Taking values, at val 0.2 the present lines give alphas of 0.8 and 0.2. Under the new ones the old plate is halfway through its phase, its squared part is 0.25, so its alpha is 0.75 and it has moved by 0.025 of the height, while the new plate is still at 0. In a window 420 high the resting centre is 180, the shift is 10.5, and the cast cuts it to 10, so the old plate is centred at 170.

At val 0.45 the present lines give 0.55 and 0.45, close to the worst of the overlap, whereas the new ones give 0 for both. At val 0.75 today's result is 0.25 and 0.75. The new plate then also has an alpha of 0.75 under the phased version, since half of its phase remains and the square of that is 0.25, but the old plate is entirely gone and the new one sits 10 units below its resting place in that same window.

The position needs some care with types. The resting height stays written as `Height * 3 / 7`, and the offset is added as a whole number through a cast, so the sum keeps whatever numeric type `Height` has and fits the same `SetPosition` call as before. With an offset of 0 the result is exactly the old centre. That matters because the new plate must end precisely where it ends now, with an alpha of 1.

Sound is the consequence that is easiest to miss. `magic_bells` is played just before the animation starts, which suits a fade where the new rank appears at once. With phases it would ring while the old plate is leaving, 625 ms too early. I schedule it for the start of the new plate's phase through the same scheduler that already delays the animation, and derive the delay from the same two constants so that they cannot drift apart when somebody tunes them. The scheduler and the animation manager probably run on the same game time; should they differ by a frame, nobody will hear it.

The starting state should come from one place as well. Calling `_RankAnim` with 0 in the constructor puts both plates where the run begins, and this replaces the separate position calls and the explicit zero alpha. Calling it again in `_OnShown` covers a second showing. Today the plates would still stand at the end of the previous run during the delay, so the new rank would be visible first and then jump back. The plates are still added old first and new second, so the drawing order does not change.

At the finish I set the state for 1 explicitly before the buttons return. I am not certain that the player always delivers an exact final value, and a plate left a unit off its place or slightly transparent would remain like that for as long as the window is open. If the last step was already 1, the call repeats the same values. The queue that creates this window passes the two ranks and a delay, and as the constructor keeps its parameters, that caller needs no change.

A test should pin down the phases more than the curves: at 0 the old plate is opaque at rest and the new one invisible, at 0.45 both are invisible, and at 1 the new plate is opaque at rest with the old one gone. It is also worth sweeping val from 0 to 1 and checking that at no step do both alphas exceed 0. By eye, I would check that the bells fall together with the new plate and that a repeated showing opens on the old rank.

@@ -1,9 +1,10 @@
 /*
- * Shows a rank-up window that cross-fades from the old rank plate to the new one. When the window
- * is shown, the OK and share buttons are hidden, and a scheduler call starts the fade after the
- * given delay. A 1250 ms float animation runs toward 1 and sets the two plates' alphas on every
- * step. When it finishes, the buttons are shown again. Sharing posts a message with the new rank's
- * number and name.
+ * Shows a rank-up window in which the old rank plate makes room for the new one. When the window
+ * is shown, the OK and share buttons are hidden, and a scheduler call starts the change after the
+ * given delay. A 1250 ms float animation runs toward 1 and is cut into phases: the old plate moves
+ * off and fades out, nothing is shown for a moment, then the new plate glides into the same place.
+ * The bells ring when the new plate starts to appear. When the animation finishes, the buttons are
+ * shown again. Sharing posts a message with the new rank's number and name.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,22 @@
 		/// The value is in milliseconds and is passed to TimeSpan.FromMilliseconds.
 		/// </summary>
 		private const float RANK_ANIM_TIME = 1250;
+
+		/// <summary>
+		/// The part of the animation, from 0 to 1, at which the old plate is completely gone.
+		/// </summary>
+		private const float OLD_PLATE_GONE_AT = 0.4f;
+
+		/// <summary>
+		/// The part of the animation, from 0 to 1, at which the new plate starts to appear. It must
+		/// not be less than OLD_PLATE_GONE_AT, or the plates overlap.
+		/// </summary>
+		private const float NEW_PLATE_STARTS_AT = 0.5f;
+
+		/// <summary>
+		/// How far a plate travels while it leaves or arrives, as a part of the window height.
+		/// </summary>
+		private const float PLATE_TRAVEL = 0.1f;
 
 		private class RankPlate : Image
 		{
@@ -59,14 +76,13 @@
 			_newRank = newRank;
 
 			_oldPlate = new RankPlate(oldRank);
-			_oldPlate.SetPosition(Width / 2, Height * 3 / 7, WindowHAlign.Center, WindowVAlign.Center);
+			_newPlate = new RankPlate(newRank);
+
+			// Puts both plates where the animation begins: the old one at rest, the new one fully
+			// transparent.
+			_RankAnim(0);
+
 			AddChild(_oldPlate);
-
-			_newPlate = new RankPlate(newRank);
-			// Both plates sit at the same spot, so the fade swaps one for the other. The new plate
-			// starts fully transparent.
-			_newPlate.SetPosition(Width / 2, Height * 3 / 7, WindowHAlign.Center, WindowVAlign.Center);
-			_newPlate.Alpha = 0;
 			AddChild(_newPlate);	
 
 			Shown += _OnShown;
@@ -78,6 +94,9 @@
 
 		private void _OnShown(Window window)
 		{
+			// If the window was shown before, the plates still stand where that run ended.
+			_RankAnim(0);
+
 			GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(_delayAnimTimeMS), _StartRankAnim);
 
 			OkButton.IsVisible = false;
@@ -97,21 +116,55 @@
 
 			_rankAnimPlayer = new AnimationPlayer<float>(anim, val => _RankAnim(val), _RankAnimFinished);
 
-			Services.SoundService.Instance.PlaySound("magic_bells", false);
+			// The bells belong to the new plate, so they wait until its phase begins.
+			GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(RANK_ANIM_TIME * NEW_PLATE_STARTS_AT), _PlayRankSound);
 
 			GE.AnimationManager.Play(_rankAnimPlayer);
 		}
 
 		private void _RankAnim(float val)
 		{
-			// The two alphas always add up to 1. For example, val 0.25 gives the old plate 0.75
-			// and the new plate 0.25.
-			_oldPlate.Alpha = (1 - val);
-			_newPlate.Alpha = (val);
+			// The old plate speeds up as it leaves. For example, val 0.2 is half of its phase and
+			// gives it an alpha of 0.75.
+			float oldPart = _PhasePart(val, 0, OLD_PLATE_GONE_AT);
+			float gone = oldPart * oldPart;
+			_PlacePlate(_oldPlate, -PLATE_TRAVEL * gone, 1 - gone);
+
+			// The new plate slows down as it settles at the spot the old one has left.
+			float newPart = _PhasePart(val, NEW_PLATE_STARTS_AT, 1);
+			float remaining = (1 - newPart) * (1 - newPart);
+			_PlacePlate(_newPlate, PLATE_TRAVEL * remaining, 1 - remaining);
+		}
+
+		/// <summary>
+		/// Returns how much of the phase between from and to has passed at val: 0 before the phase,
+		/// 1 after it.
+		/// </summary>
+		private static float _PhasePart(float val, float from, float to)
+		{
+			return MathHelper.Clamp((val - from) / (to - from), 0, 1);
+		}
+
+		/// <summary>
+		/// Centres the plate at its resting place, shifted vertically by the given part of the
+		/// window height.
+		/// </summary>
+		private void _PlacePlate(RankPlate plate, float offset, float alpha)
+		{
+			plate.SetPosition(Width / 2, Height * 3 / 7 + (int)(Height * offset), WindowHAlign.Center, WindowVAlign.Center);
+			plate.Alpha = alpha;
+		}
+
+		private void _PlayRankSound()
+		{
+			Services.SoundService.Instance.PlaySound("magic_bells", false);
 		}
 
 		private void _RankAnimFinished()
 		{
+			// Makes sure the new plate rests exactly in its place, whatever the last step was.
+			_RankAnim(1);
+
 			OkButton.IsVisible = true;
 			if(ShareButton != null)
 			{
